A roll overwrites the player's `speed` with `rollSpeed` and puts the old value back when it ends. Any speed change made during a roll is therefore lost. That includes an upgrade picked on a level-up screen that opens mid-roll, which the roll explicitly waits through. While the roll runs, `GetSpeed` also reports the roll speed instead of the player's real speed.

The roll's own per-frame movement also competes with the regular physics-step movement, which keeps running at the swapped speed. This makes the roll distance depend on timing.

Rolling should leave the speed stat alone and move the player only at `rollSpeed` for `rollDuration`.

Today a roll starts in `OnInput` as a coroutine. It sets the trigger and, if needed, waits out a pause or level-up screen. It then stores `speed` in a local `originalSpeed` and assigns `rollSpeed` to `speed`. Inside its loop it calls `rig.MovePosition` with `rollSpeed * Time.deltaTime` once per rendered frame and counts `rollTimer` down. When the timer runs out it writes `originalSpeed` back into `speed`. The existing comment already admits the consequence: a `SetSpeed` call made during a roll is lost.

That admission is the first half of the problem, and it matters more than it looks. The roll loop itself yields to `WaitForGameResume` whenever `GameManager.Instance.IsLevelUp` or `IsPause` is set. So a level-up that fires while the player is rolling, for instance from experience gained mid-roll, opens its screen while the roll holds `speed` at `rollSpeed`. Whatever that screen does to speed is overwritten on resume.

If the upgrade reads the current value first, say `SetSpeed(GetSpeed() + 5)`, it reads `rollSpeed`, adds to it, and is still discarded. With `speed` 50 and a screen that sets 60, the player walks at 50 again after the roll. Any other reader of `GetSpeed` during those half-second windows sees 10 instead of 50.

The second half is the movement itself. `FixedUpdate` keeps calling `OnMove` during the roll, and `OnMove` scales `speed`, which is now `rollSpeed`, by 0.1 per second. In parallel, the coroutine issues its own `MovePosition` from the frame loop, built on `rig.position`.

Both requests target the same body from two different clocks. Which one actually moves the body in a given physics step probably depends on how frames and fixed steps interleave. With the defaults, `OnMove` asks for 10 × 0.1 × 0.02 = 0.02 units per 0.02 s step, while the coroutine asks for 10 × Δt per frame. Those are very different, so the distance covered by a roll is not something a designer can set through `rollSpeed` and `rollDuration` alone.

The root cause of both issues is the same. The roll borrows the player's stat to drive movement it then partly performs by other means. So the fix is to stop borrowing. The roll should leave `speed` completely alone and own its movement outright, on the physics clock.

I add a private flag, `isRollMoving`, that marks the phase in which the roll is moving the body. `FixedUpdate`, still only when not paused, calls a new `OnRollMove` while that flag is set and `OnMove` otherwise. Regular movement is suppressed for the duration instead of being run at an inflated speed.

`OnRollMove` applies `_direction.normalized * rollSpeed * Time.deltaTime`, which inside `FixedUpdate` is the fixed step. It keeps the existing 0.01 square-magnitude threshold on direction, counts `rollTimer` down by the same step, and clears `isRollMoving` itself once the timer reaches zero. Clearing the flag there, instead of in the coroutine, means no extra physics step can move the body after the timer has run out.

I considered keeping the swap and just restoring more cleverly, for example by remembering any `SetSpeed` that happens during a roll and applying it afterwards. That would keep `GetSpeed` wrong during the roll and leave the two competing `MovePosition` calls in place. Another option is to keep the coroutine-driven movement and only skip `OnMove` while rolling. That still moves a `Rigidbody2D` from the frame loop with a frame-rate-dependent step. Moving everything into `FixedUpdate` fixes both issues with one mechanism and matches how `OnMove` already works.

Pausing mid-roll still has to freeze the roll, as the coroutine did before. `FixedUpdate` already skips everything when `isPaused` is set. `isPaused` only mirrors `IsPause`, though, not `IsLevelUp`. So `OnRollMove` returns early, without moving or counting down, whenever `GameManager.Instance` reports either flag. This is the same condition the coroutine used.

The coroutine shrinks accordingly. It still sets `isRolling`, loads `rollTimer`, fires the trigger and waits for the game to resume before starting, so a roll pressed behind a level-up screen still begins only afterwards. It then starts invulnerability and sets `isRollMoving` to `rollTimer > 0`. Using that comparison means a non-positive `rollDuration` still produces no movement, as the old `while (rollTimer > 0)` guaranteed. The coroutine then yields each frame until `isRollMoving` drops, and finally clears `isRolling`. It no longer needs its own pause checks because the freeze now lives in `OnRollMove`.

Worked through with the defaults: `rollSpeed` 10, `rollDuration` 0.5, a 0.02 s fixed step and unit input to the right. The roll now runs 25 physics steps of 0.2 units each and covers 5 units, regardless of frame rate. Normal movement resumes on the next step after `isRollMoving` clears.

For the speed case, take `speed` 50 and a level-up screen mid-roll that calls `SetSpeed(60)`. Today the player ends the roll at 50. Afterwards `speed` is simply 60, because nothing writes it back. `GetSpeed` returns 50 throughout the roll instead of 10.

A few edges need care. Since `speed` is no longer touched, the `speed > 0` condition in `OnInput` still decides whether a roll may start at all. A `SetSpeed(0)` mid-roll lets the current roll finish at `rollSpeed` and then leaves the player stopped, instead of silently restoring the old speed. Input direction is still read live each frame by `OnInput`, so steering during a roll behaves as before. The invulnerability coroutine is untouched and still runs for `invulnerabilityTime`. The header comment describing the roll as swapping speed becomes false and needs rewording, and the comment inside `Roll` about the swap goes with it.

Tests should pin three behaviours. First, `GetSpeed` returns the same value before, during and after a roll. Second, a `SetSpeed` issued while a roll is in progress is still in effect once the roll ends. Third, the distance covered by a roll with steady input is close to `rollSpeed × rollDuration`. A fourth check worth adding: with `IsLevelUp` set mid-roll, the position and the remaining roll time stay frozen until it clears.

@@ -2,9 +2,9 @@
  * Runs the player each frame: unless paused, it reads movement and roll input, sets animator flags
  * and layer weights from the direction, and checks for death, while FixedUpdate moves the
  * Rigidbody2D. Awake keeps only one instance, reachable through Instance. Start applies a saved
- * health upgrade before filling current health. A roll is a coroutine that swaps speed for
- * rollSpeed, moves the body directly, briefly moves the object to an invulnerable layer and waits
- * out pause and level-up screens.
+ * health upgrade before filling current health. A roll is a coroutine that leaves speed alone
+ * while FixedUpdate moves the body at rollSpeed in place of normal movement; it briefly moves the
+ * object to an invulnerable layer and waits out pause and level-up screens.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,11 @@
     /// </summary>
     private int lastActiveLayer = -1;
     private bool isRolling = false;
+    /// <summary>
+    /// True while the roll itself moves the body; FixedUpdate then calls OnRollMove instead of
+    /// OnMove, and OnRollMove clears it once rollTimer runs out.
+    /// </summary>
+    private bool isRollMoving = false;
     private float rollTimer;
 
     public List<Transform> standPoint = new List<Transform>();
@@ -94,7 +99,15 @@
     {
         if (!isPaused)
         {
-            OnMove();
+            // During a roll only the roll moves the body, so normal movement never competes with it.
+            if (isRollMoving)
+            {
+                OnRollMove();
+            }
+            else
+            {
+                OnMove();
+            }
         }
     }
 
@@ -258,40 +271,50 @@
         if (GameManager.Instance != null && 
             (GameManager.Instance.IsLevelUp || GameManager.Instance.IsPause))
         {
-            // The pause wait comes before the speed swap, so a roll pressed during a level-up
-            // screen only starts moving once the game resumes.
+            // The pause wait comes before the roll starts moving, so a roll pressed during a
+            // level-up screen only starts moving once the game resumes.
             yield return WaitForGameResume();
         }
-
-        // speed holds rollSpeed for the whole roll and is restored afterward, so a SetSpeed call
-        // made during a roll is lost.
-        float originalSpeed = speed;
-        speed = rollSpeed;
 
         // The layer switch runs on its own coroutine for invulnerabilityTime, so with defaults the
         // player is protected for 0.3 s of a 0.5 s roll.
         SetInvulnerability(true, invulnerabilityTime);
 
-        while (rollTimer > 0)
-        {
-            if (_direction.sqrMagnitude > 0.01f)
-            {
-                rig.MovePosition(rig.position + _direction.normalized * (rollSpeed * Time.deltaTime));
-            }
-
-            rollTimer -= Time.deltaTime;
-
-            if (GameManager.Instance != null && 
-                (GameManager.Instance.IsLevelUp || GameManager.Instance.IsPause))
-            {
-                yield return WaitForGameResume();
-            }
-
+        // speed is never touched: FixedUpdate moves the body at rollSpeed through OnRollMove, so a
+        // SetSpeed call made during a roll is kept and GetSpeed keeps returning the real speed.
+        isRollMoving = rollTimer > 0;
+
+        while (isRollMoving)
+        {
             yield return null;
         }
 
-        speed = originalSpeed;
         isRolling = false;
+    }
+
+    private void OnRollMove()
+    {
+        // The roll is frozen, movement and timer alike, while a level-up screen or the pause is
+        // open.
+        if (GameManager.Instance != null && 
+            (GameManager.Instance.IsLevelUp || GameManager.Instance.IsPause))
+        {
+            return;
+        }
+
+        // With rollSpeed 10 and a 0.02 s fixed step the body moves 0.2 units per step, so a 0.5 s
+        // roll covers 5 units.
+        if (_direction.sqrMagnitude > 0.01f)
+        {
+            rig.MovePosition(rig.position + _direction.normalized * (rollSpeed * Time.deltaTime));
+        }
+
+        rollTimer -= Time.deltaTime;
+
+        if (rollTimer <= 0)
+        {
+            isRollMoving = false;
+        }
     }
 
     private void SetInvulnerability(bool state, float duration = 0f)
